The box-opening lottery leaves visual leftovers behind. After every paid draw, the flying star that travels to the end icon is never removed. Each draw parks another spinning copy on screen. If the player leaves the window while the highlight is still moving, the slot it was on stays lit. The next round does not clear that slot, so two gift types can end up highlighted at once, one of them wrong. Each draw should leave exactly one lit slot, the awarded one, and no stray stars should remain once a flight ends or the window closes.

Two effects in this window are meant to be temporary: the flying star from starfly and the moving highlight from PlayGetGift. Neither is cleaned up reliably. Both problems come from how the window keeps track of what it left on screen, so I treat them as one fix.

Start with the star. starfly instantiates a copy of icon_Star, names it "flyingStar" and adds Spin and TweenPosition components. It stores the TweenPosition in a local variable called tp and registers flyCallback as the finish handler. The class also has a field called tp. That field is never assigned, because the local in starfly shadows it. So when flyCallback runs Destroy( tp ), it is acting on a field that is always null, and the star is left alone. The copy stays parked at the end icon's x and y at depth -500, still spinning at two rotations a second on y, and every paid draw adds another. After three paid draws there are three "flyingStar" objects in the scene and nothing removes them.

Destroying the tween component would not be enough even if the field were set. The stray thing on screen is the star GameObject itself, not its tween. So the window should remember the GameObject. I am replacing the unused TweenPosition field with a GameObject field for the star currently in flight, and adding a small helper. If a star is held, the helper destroys it and clears the reference. flyCallback calls the helper before it reflushes the pay panel, so the reflushPayPanel(true) call and its percent animation happen as they do today.

starfly also calls the helper before it makes a new copy. A spin takes more than a second, which is about as long as the flight, so overlap is unlikely, but nothing rules it out. If one happens, the older star is removed and its callback never fires. The newer star's callback still refreshes the panel, which is the same refresh the older one would have done. Holding a single reference only works if no more than one star exists at a time, and this call makes that true. The assignment to the field goes right after SetOnFinished, once the star is fully set up.

I also call the helper when the window is disabled. If the player leaves mid-flight, the star probably just freezes with the deactivated window and finishes on the next opening. Removing it right away is cleaner and costs nothing. OnCreateWindow already calls reflushPayPanel(true) on every opening, so the refresh that flyCallback would have done is not lost.

Now the highlight. PlayGetGift currently starts by hiding only m_GiftTypes[m_LastIndex]. m_LastIndex is written only in the branch where the cursor lands on m_GiftTypeRet and stopAnim is set. The slot under the cursor is lit during each WaitForSeconds(0.1f), and it is switched off only after that wait returns. Suppose the coroutine stops during a wait. That probably happens when the window is deactivated, for example through the BTN_2 exit button, which stays visible during a paid spin. Then the lit slot is never switched off and m_LastIndex still points at the previous round's slot.

Here is a concrete case. The last finished round awarded slot 2, so m_LastIndex is 2. The player exits while the cursor is on slot 4. On the next opening slot 4 is still lit. The next round hides slot 2, which is already dark, and leaves slot 4 on. If that round awards slot 1, slot 4 stays lit beside the moving cursor until the cursor passes it, so for part of the spin two slots are lit and the player cannot tell which is the real reward.

One option is to keep m_LastIndex and also update it on every step of the cursor. That spreads the bookkeeping through the loop and is still fragile. The simpler rule is that a new round begins with no highlight at all. So I am adding a helper that switches off the sprite of every entry in m_GiftTypes and calling it where PlayGetGift used to hide the single slot. In the example above, the next round now starts with slots 2 and 4 dark and ends with only slot 1 lit. This does not depend on exactly when or how the previous coroutine was stopped. m_LastIndex then has no purpose. It is private and its only write is in the landing branch, so I am removing the field, its doc comment and that assignment rather than keeping a value that nothing reads.

There is still a gap between closing and the next draw. Reopening the window after an interrupted spin would still show the stray slot until the player presses start. OnDisableWindow can check stopAnim to cover this. PlayGetGift sets stopAnim to false as its first statement and sets it back to true only when the highlight lands. So a false value at disable time means no round has finished its landing, which includes a spin that was cut short. In that case I hide every highlight. When stopAnim is true, the awarded slot of a finished round stays lit, as it does today. Clearing slots when no round has started yet, or when the only attempt ended on the error path, is harmless because nothing is lit then. If the window turns out not to deactivate its coroutines, the running spin simply lights the next slot again, which is also harmless.

The doc comments have to match this. The stopAnim comment will mention that OnDisableWindow reads it to tell an interrupted spin from a finished one. The PlayGetGift summary will say it hides every gift highlight instead of last round's. The comment at the top of starfly will note that a leftover star is removed and that the copy goes away when it arrives. The flyCallback summary will say it removes the star before refreshing. The new field gets its own summary describing who removes the star and when.

Callers see no change. OnDisableWindow still returns true after the base check. bingo_IE_item still polls stopAnim the same way. starfly keeps its name and visibility, and flyCallback still ends with reflushPayPanel(true). The only field I rename is private.

A test should cover two cases. After a paid draw whose star tween has finished, no object named "flyingStar" should remain under icon_Star's parent. After disabling the window while PlayGetGift is between steps and then running a full round, exactly one entry of m_GiftTypes should have its sprite active, at the index given by m_GiftTypeRet. A third check should confirm that closing after a finished round leaves the awarded slot lit.

@@ -47,13 +47,10 @@
 	private int		m_GiftTypeRet;
 	/// <summary>
 	/// Shared flag: PlayGetGift sets it, and bingo_IE_item polls it to know when the highlight has
-	/// landed.
+	/// landed. It is false from the start of a spin until the highlight lands, so OnDisableWindow
+	/// also reads it to tell an interrupted spin from a finished one.
 	/// </summary>
 	private bool	stopAnim;
-	/// <summary>
-	/// Slot left lit by the previous round, which is hidden when the next round starts.
-	/// </summary>
-	private int		m_LastIndex;
 
 	
 	private int m_FreeCount;
@@ -64,7 +61,11 @@
 	/// store, and the next OnCreateWindow clears it without resetting the lottery count.
 	/// </summary>
 	public static bool m_ToStore = false;
-	TweenPosition	tp;
+	/// <summary>
+	/// Star copy made by starfly that is still on screen. flyCallback destroys it when its tween
+	/// ends, and a new flight or closing the window removes one that is still in the air.
+	/// </summary>
+	GameObject	m_FlyingStar;
 
 	// Check点击 Store返回
 	public override bool OnCreateWindow(ENUMWINDOWID theEunmWindowID, GameObject gObjSender, DgtOnWindowActive callBackAfterActive)
@@ -97,6 +98,13 @@
 		{
 			return false;
 		}		
+		// A spin cut short leaves its cursor slot lit, so every highlight is cleared. A finished
+		// round keeps its awarded slot lit.
+		if(!stopAnim)
+		{
+			HideGiftHighlights();
+		}
+		DestroyFlyingStar();
 		return true;
 	}
 	
@@ -440,14 +448,26 @@
 	}
 
 	/// <summary>
-	/// Hides last round's highlight and waits two frames. It then lights one gift type about every
-	/// 0.1 s, wrapping past the end. It stops only once more than time has passed and the cursor
-	/// sits on m_GiftTypeRet, leaving that slot lit.
+	/// Turns off the highlight sprite of every gift type.
+	/// </summary>
+	void HideGiftHighlights()
+	{
+		for(int i = 0; i < m_GiftTypes.Length; i++)
+		{
+			m_GiftTypes[i].m_Sprite.gameObject.SetActive( false );
+		}
+	}
+
+	/// <summary>
+	/// Hides every gift highlight, including one left by an interrupted spin, and waits two
+	/// frames. It then lights one gift type about every 0.1 s, wrapping past the end. It stops
+	/// only once more than time has passed and the cursor sits on m_GiftTypeRet, leaving that
+	/// slot lit.
 	/// </summary>
 	IEnumerator PlayGetGift(float time)
 	{
 		stopAnim = false;
-		m_GiftTypes[m_LastIndex].m_Sprite.gameObject.SetActive( false );
+		HideGiftHighlights();
 		yield return null;
 		yield return null;
 		int curtIndex = 0;
@@ -458,7 +478,6 @@
 			yield return new WaitForSeconds (0.1f);
 			if(Time.time - _startTime > time && curtIndex == m_GiftTypeRet)
 			{
-				m_LastIndex = m_GiftTypeRet;
 				stopAnim = true;
 				break;
 			}
@@ -524,9 +543,11 @@
 	public void starfly()
 	{
 		// Only runs while the pay panel is visible. A copy of the star spins twice a second on y
-		// and moves in one second to the end icon's x and y at depth -500.
+		// and moves in one second to the end icon's x and y at depth -500, and is removed when it
+		// arrives. A star still in the air from an earlier draw is removed first.
 		if(panel_pay.gameObject.activeSelf)
 		{
+			DestroyFlyingStar();
 			GameObject go = Instantiate(icon_Star.gameObject) as GameObject;
 			go.gameObject.SetActive(true);
 			go.name = "flyingStar";
@@ -542,15 +563,29 @@
 			tp.to = new Vector3(icon_Star_End.transform.localPosition.x, icon_Star_End.transform.localPosition.y, -500);
 			tp.duration = 1;
 			tp.SetOnFinished(flyCallback);
-		}
-	}
-
-	/// <summary>
-	/// Called when the star tween finishes. It refreshes the pay panel with the percent animation.
+			m_FlyingStar = go;
+		}
+	}
+
+	/// <summary>
+	/// Called when the star tween finishes. It removes the star and refreshes the pay panel with
+	/// the percent animation.
 	/// </summary>
 	void flyCallback()
 	{
-		Destroy( tp );
+		DestroyFlyingStar();
 		reflushPayPanel(true);
 	}
+
+	/// <summary>
+	/// Destroys the star copy made by starfly, if one is still on screen.
+	/// </summary>
+	void DestroyFlyingStar()
+	{
+		if(m_FlyingStar != null)
+		{
+			Destroy( m_FlyingStar );
+			m_FlyingStar = null;
+		}
+	}
 }
